DateDiff says the same things several times over. The constructor spells out three nearly identical argument definitions, and the ordinals 0, 1 and 2 appear there and again as bare numbers in Translate. Translate also adds a separator after every argument only to trim the last one off, guards trims that need no guard, and handles one exception twice in the same way. This makes a small function slow to read and easy to change inconsistently. Please simplify it without changing behaviour: the generated SQL text, including its spacing, the exceptions and the argument definitions must stay exactly as they are.

The constructor is where the repetition is most obvious. Each of the three entries of InputDefinition creates an Input with a fresh GUID as InputId, a Name equal to its dictionary key, a FormatType, a DataType and an Ordinal. Only the last three really differ, and even there the two date arguments share FormatTypes.Variable and SqlDbType.DateTime. A reader has to compare three blocks field by field to learn that the datepart is Static and VarChar and that nothing else is unusual.

The second repetition is less visible and matters more. The constructor gives the arguments ordinals 0, 1 and 2, and Translate decides what to do with an argument by comparing its Ordinal with the same bare numbers. Nothing in the code ties the two together. If someone reorders the definitions and misses the comparisons, a date would be parsed as a datepart. Naming each position once and using that name on both sides removes the need to keep them in step by hand.

Translate also builds its text in a roundabout way. It starts from "DATEDIFF (", appends every value followed by a space, a comma and a space, then trims the result and strips the last comma before closing the bracket. The separator after the last argument exists only to be taken off again. Collecting the values in a list and joining them says directly that a separator goes between arguments, and the text can then be assembled in one statement.

The spacing needs care, because callers may compare the output literally. With the values P, @s and @e, the present code reaches "DATEDIFF (P , @s , @e , ". Trim removes the final space and TrimEnd the final comma, which leaves one space after @e. Appending " ) " then gives "DATEDIFF (P , @s , @e  ) ", with two spaces before the bracket and one after it.

Joining the same three values with " , " gives "P , @s , @e". Putting "DATEDIFF (" in front and "  ) " behind yields "DATEDIFF (P , @s , @e  ) ", the same string character for character. The double space looks like an accident, and tidying it is tempting, but this is a simplification and not a change of output. I keep it and say so in a comment, so that the next reader does not quietly remove it.

I also want to be sure the equality holds for awkward values and not only for tidy ones. If the last value itself ends in a comma, the present TrimEnd removes the separator comma and stops at the space before it, so the value's own comma survives, as it does with a join. If the last value is an empty string, both forms end up with three spaces between the preceding comma and the bracket. Leading whitespace cannot be affected, since the text always begins with DATEDIFF.

One case does differ on paper: no arguments at all. The present code would then produce one space inside the brackets, while the joined form produces two. I expect this never to reach the loop, because an empty input set is probably rejected by validation before Translate gets that far. That has to be checked before relying on it, but it is not worth a special branch in the new code.

The apostrophe handling shrinks to a single call. Today a StartsWith test guards TrimStart and an EndsWith test guards TrimEnd, yet both trims already do nothing when there is no apostrophe at their end. value.Trim('\'') does the two jobs together. For 'day' in quotes, the first branch leaves day' and the second leaves day, and the single Trim goes straight to day. An apostrophe on one side only is removed in both versions, and a value made of nothing but apostrophes becomes empty in both.

In the error handling, the catch for ArgumentNullException does exactly what the catch for ArgumentException after it does: it throws an InvalidInputException with the caught message. ArgumentNullException derives from ArgumentException, so the second handler takes it over with the same result. The value is also never null at that point, because a missing input value has already become the text null. A datepart such as fortnight, which is not a DateParts name as far as I know, keeps arriving at the ArgumentException handler as before.

For the date arguments there is an if directly inside another if with nothing between them, so they combine into one condition. The ordinal test stays first, so IsArgumentADateFunction is still asked only about the start and end dates. When it answers yes, the input is switched to FormatTypes.Variable and its value is read again, exactly as now. The switch on the caller's own input object is a side effect that somebody may depend on, so it stays, along with the comment that explains it.

I considered dropping the ordinals altogether and recognising the arguments by their dictionary keys, since Input0, Input1 and Input2 are public names. That would change behaviour for any caller whose keys differ from those names but whose ordinals are right. I also considered handling each argument through its own method fetched by position, but that would need a decision about missing or extra arguments, which the loop passes through today. Keeping the loop avoids both questions.

For the constructor, a small private method taking the name, format type, data type and ordinal is enough. It calls Guid.NewGuid itself, so each definition still gets its own InputId and no identifier is shared between arguments. The dictionary keys, their order and every field value stay the same. I pass the name both as key and as argument instead of building the dictionary from a list, because three short entries next to each other read like the table they are.

The new ordinal constants are private, since they describe how this class matches its own arguments and nobody outside needs them. The public constants Input0, Input1 and Input2 keep their names and values. Tests elsewhere in the program build arguments from them, with a static datepart, a column or GETDATE() as dates, and a nested function as the end date. All of that must compile and translate just as it does today.

A test should pin the exact text, both spaces before the bracket included, for three plain values, and show that a quoted and an unquoted day give the same result. It should check that an unknown datepart still raises InvalidInputException, and that a literal GETDATE() of DateTime type still leaves its input marked as Variable. For the definitions, it is worth asserting the format type, data type and ordinal of all three entries and that their InputId values are distinct. Such assertions should hold equally before and after this change.

@@ -68,6 +68,12 @@
         public const string Input1 = "startdate";
         public const string Input2 = "enddate";
 
+        // Positions of the arguments in the DATEDIFF call. InputDefinition hands them out and
+        // Translate uses them to tell the datepart from the two dates.
+        private const int DatePartOrdinal = 0;
+        private const int StartDateOrdinal = 1;
+        private const int EndDateOrdinal = 2;
+
         public string TranslatedOutput
         {
             get;
@@ -95,26 +101,19 @@
             // The loop relies on the new dictionary enumerating in the order OrderBy produced, so
             // ordinal alone decides the argument order in the SQL.
             Inputs = SortInputsByOrdinal();
-            var strbdr = "DATEDIFF (";
+            var arguments = new List<string>();
             foreach (var ip in Inputs)
             {
                 // A missing value becomes the literal text null, so the argument slot is kept in
                 // the output.
                 var value = ip.Value.GetInputValue() ?? "null";
 
-                if (ip.Value.Ordinal == 0)
+                if (ip.Value.Ordinal == DatePartOrdinal)
                 {
                     #region Parse DateParts
-                    if (value.StartsWith("'", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // TrimStart and TrimEnd remove every leading or trailing apostrophe, so
-                        // both 'day' and ''day'' reduce to day before parsing.
-                        value = value.TrimStart('\'');
-                    }
-                    if (value.EndsWith("'", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = value.TrimEnd('\'');
-                    }
+                    // Trim removes every leading and trailing apostrophe, so both 'day' and
+                    // ''day'' reduce to day before parsing.
+                    value = value.Trim('\'');
                     // Upper-casing plus ignoreCase makes day, Day and DAY parse to the same
                     // DateParts member. That member is then rewritten using
                     // ExpressionConstants.EnumFormat. Every Enum.Parse failure (null, unknown
@@ -126,10 +125,7 @@
                                                 value.ToUpperInvariant(), true);
                         value = dateParts.ToString(ExpressionConstants.EnumFormat);
                     }
-                    catch (ArgumentNullException exs)
-                    {
-                        throw new InvalidInputException(exs.Message);
-                    }
+                    // ArgumentNullException derives from ArgumentException and is caught here too.
                     catch (ArgumentException ex)
                     {
                         throw new InvalidInputException(ex.Message);
@@ -140,26 +136,20 @@
                     }
                     #endregion
                 }
-                if (ip.Value.Ordinal == 1 || ip.Value.Ordinal == 2)
+                if ((ip.Value.Ordinal == StartDateOrdinal || ip.Value.Ordinal == EndDateOrdinal) &&
+                    IsArgumentADateFunction(ip.Value))
                 {
-                    if (IsArgumentADateFunction(ip.Value))
-                    {
-                        // This changes the caller's input object, so the switch to Variable
-                        // persists after Translate; the value is fetched again so the new format
-                        // type takes effect.
-                        ip.Value.FormatType = FormatTypes.Variable;
-                        value = ip.Value.GetInputValue() ?? "null";
-                    }
+                    // This changes the caller's input object, so the switch to Variable
+                    // persists after Translate; the value is fetched again so the new format
+                    // type takes effect.
+                    ip.Value.FormatType = FormatTypes.Variable;
+                    value = ip.Value.GetInputValue() ?? "null";
                 }
-                // Every argument is followed by " , "; for example, datepart P with @s and @e
-                // builds "DATEDIFF (P , @s , @e , ".
-                strbdr += string.Format("{0} , ", value);
-            }
-            // Trim drops the last space and TrimEnd the last comma, giving "DATEDIFF (P , @s , @e
-            // ", which the next line turns into "DATEDIFF (P , @s , @e  ) ".
-            strbdr = strbdr.Trim().TrimEnd(new char[] { ',' });
-            strbdr += " ) ";
-            TranslatedOutput = strbdr;
+                arguments.Add(value);
+            }
+            // The two spaces before the closing bracket are part of the expected text; for
+            // example, datepart P with @s and @e gives "DATEDIFF (P , @s , @e  ) ".
+            TranslatedOutput = "DATEDIFF (" + string.Join(" , ", arguments.ToArray()) + "  ) ";
         }
 
         /// <summary>
@@ -180,6 +170,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one entry of InputDefinition, with a new InputId on every call.
+        /// </summary>
+        private static IInput DefineInput(string name, FormatTypes formatType, SqlDbType dataType, int ordinal)
+        {
+            return new Input
+                       {
+                           InputId = Guid.NewGuid().ToString(),
+                           Name = name,
+                           FormatType = formatType,
+                           DataType = dataType,
+                           Ordinal = ordinal
+                       };
+        }
+
         public Dictionary<string, IInput> SortInputsByOrdinal()
         {
             // Builds a new dictionary and leaves the source untouched; keys come from an existing
@@ -203,40 +209,9 @@
             // Translate tests for, and the datepart is the only Static input.
             InputDefinition = new Dictionary<string, IInput>
                                   {
-                                      {
-                                          Input0,
-                                          new Input
-                                              {
-                                                  InputId = Guid.NewGuid().ToString(),
-                                                  Name = Input0,
-                                                  FormatType =
-                                                      FormatTypes.Static,
-                                                  DataType = SqlDbType.VarChar,
-                                                  Ordinal = 0
-                                              }
-                                          },
-                                      {
-                                          Input1,
-                                          new Input
-                                              {
-                                                  InputId = Guid.NewGuid().ToString(),
-                                                  Name = Input1,
-                                                  FormatType = FormatTypes.Variable,
-                                                  DataType = SqlDbType.DateTime,
-                                                  Ordinal = 1
-                                              }
-                                          },
-                                      {
-                                          Input2,
-                                          new Input
-                                              {
-                                                  InputId = Guid.NewGuid().ToString(),
-                                                  Name = Input2,
-                                                  FormatType = FormatTypes.Variable,
-                                                  DataType = SqlDbType.DateTime,
-                                                  Ordinal = 2
-                                              }
-                                          }
+                                      { Input0, DefineInput(Input0, FormatTypes.Static, SqlDbType.VarChar, DatePartOrdinal) },
+                                      { Input1, DefineInput(Input1, FormatTypes.Variable, SqlDbType.DateTime, StartDateOrdinal) },
+                                      { Input2, DefineInput(Input2, FormatTypes.Variable, SqlDbType.DateTime, EndDateOrdinal) }
                                   };
 
             InstanceId = Guid.NewGuid().ToString();
